The averagine model can say how far isotope n sits above the monoisotopic peak, but only for a caller who already knows the monoisotopic mass. When the lowest peak seen is a later isotope, that mass is exactly what is wanted, and the model offers no way to get it. Each caller would have to invert the spacing formula itself and keep its own copy of the numbers.

Let the model return the monoisotopic mass implied by a peak mass and its isotope index, in double precision and consistent with the existing offsets. Those offsets must keep their present values for every index and mass.

GetIsotopeMassOffset answers one direction of a question that has two. It takes an isotope index and m0, the monoisotopic mass, and returns how far above m0 that isotope lies. The averagine model is most useful for larger molecules, where the monoisotopic peak can be too weak to see, and there the known quantity is the mass of a later isotope. Nothing in the method helps with that, because its m0 parameter is the very thing being sought.

The cause is the shape of the method more than its chemistry. Every arm of the switch has the same form, a constant less a small multiple of m0, but the constants and multipliers exist only as literals inside finished expressions. Index 1 is 1.0029 less 0.00000004 times m0, index 3 is 3.0077 less 0.00000007 times m0, and past index 5 the constant grows by 1.0024 per step while the multiplier stays at 0.0000001. No other method can get at the two numbers separately, so an inverse would have to repeat the whole switch.

Since every arm is linear in m0, the inverse is exact algebra. If a peak mass is m0 plus offset minus slope times m0, then m0 is the peak mass minus offset, divided by one minus slope. The largest slope is 0.0000001, so the divisor is always close to one and there is no risk of dividing by zero. What I need is a single place that yields offset and slope for an index, used by both directions.

There is a cheaper route: pass the peak mass in place of m0 and subtract the offset that comes back. I have to be fair to it, because the slopes are so small that the numerical error is tiny, well under a millionth of a dalton at 2000 Da. I still prefer the closed form. It needs no argument about why a knowingly wrong mass is good enough, and it stays right if someone later adjusts the slopes. Copying the switch into a second method is worse, since two sets of literals can drift apart without anything failing to compile.

So I put the offsets and slopes for indexes 0 to 5 in two static arrays, filled in the static constructor alongside the element table, and name the 1.0024 step as a constant. A private helper, GetOffsetTerms, reads the arrays or extends the last entry. GetIsotopeMassOffset becomes a thin user of that helper, and a new public method, GetMonoisotopicMassFromPeak, is the other. It takes and returns double, because a float near 2000 can only step by about 0.00012 Da, which is about as large as the slope term being solved for. Callers holding floats can still pass them.

Take index 3 at a monoisotopic mass of 2000. The present switch computes 3.0077 less 0.00014, which is 3.00756, and the new lines compute the same from the third slope and offset after the zero entries. The peak therefore sits at 2003.00756. Today nothing turns that back into 2000. With the new method, 2003.00756 less 3.0077 is 1999.99986, and dividing by 0.99999993 gives 2000 again, up to double rounding.

For an index past the table, take 7 at mass 1000. The default arm gives 5.0124 plus 2.0048 less 0.0001, or 7.0171. The helper starts from the last table entry, adds two steps of 1.0024 and returns the last slope, so the forward answer is again 7.0171. The order of the arithmetic is the same as in the default arm, so I do not expect a difference in rounding. Going back, 1007.0171 less 7.0172 is 999.9999, and dividing by 0.9999999 restores 1000.

Negative indexes need care because the switch does not reject them. Index -1 falls into the default arm, which at mass 1000 gives 5.0124 less 6.0144 less 0.0001, or -1.0021. A plain array lookup would throw there, so the helper tests both ends of the table and lets anything outside it take the extrapolated path. Index 0 is the other special case: the switch returns zero without looking at m0 at all, whereas zero times an infinite mass is not a number. An early return in GetIsotopeMassOffset keeps zero for every m0.

The new method is virtual, since GetIsotopeMassOffset is itself an override and a more specialised model could replace it again. Such a model would have to replace both to keep them consistent; whether any does so today still has to be checked. The file's opening comment also needs to change. It says the static constructor builds the defect model and the element table, and that every instance returns those objects, but the new arrays are built there too and are used internally, never handed out.

Tests should first pin the forward offsets at indexes -1, 0, 1, 5, 6 and 7 for a couple of masses, using the values the switch gives now, with index 0 also tried at an infinite mass. Then a round trip should add the offset to a known mass and recover it, for indexes inside and beyond the table. The tolerance has to allow for GetIsotopeMassOffset returning a float, so something like 0.00001 Da is sensible for small indexes. Index 0 should return the peak mass unchanged.

@@ -1,8 +1,9 @@
 /*
  * Supplies the averagine composition model: fixed per-dalton element counts, a mass-defect window,
  * isotope spacing, carbon fraction bounds and missing-peak limits, which CompositionModel turns
- * into isotope patterns and plausibility checks. The static constructor builds the defect model
- * and the element table once, and every instance returns those same objects.
+ * into isotope patterns and plausibility checks. It also works back from an isotope peak to the
+ * monoisotopic mass. The static constructor builds the defect model, the element table and the
+ * isotope offset tables once, and every instance uses those same objects.
  */
 using Agilent.MassSpectrometry.DataAnalysis;
 using Biochemistry;
@@ -22,6 +23,16 @@
         /// </summary>
         private static MassDefectModel m_massDefectModel;
         private static Dictionary<byte, float> m_elementCountsPerMass;
+        /// <summary>
+        /// Spacing between neighbouring isotopes beyond the end of the offset tables.
+        /// </summary>
+        private const double TailSpacing = 1.0024;
+        /// <summary>
+        /// Indexed by isotope: the offset from the monoisotopic peak at zero mass, and the amount
+        /// by which that offset shrinks per dalton of monoisotopic mass.
+        /// </summary>
+        private static double[] m_isotopeOffsets;
+        private static double[] m_isotopeOffsetSlopes;
         
         static Averagine()
         {
@@ -38,31 +49,54 @@
             m_elementCountsPerMass.Add(7, 0.012226f);
             m_elementCountsPerMass.Add(8, 0.013303f);
             m_elementCountsPerMass.Add(16,0.000375490f);
+            // Both tables cover isotopes 0 to 5 and must have the same length.
+            m_isotopeOffsets = new double[] 
+                { 0.0, 1.0029, 2.0052, 3.0077, 4.0100, 5.0124 };
+            m_isotopeOffsetSlopes = new double[] 
+                { 0.0, 0.00000004, 0.00000004, 0.00000007, 0.0000001, 0.0000001 };
         }
         protected override MassDefectModel DefectModel 
         { get { return m_massDefectModel; } }
         public override float GetIsotopeMassOffset(int isotopeIndex, float m0)
         {
-            double mzOffset = 0;
-            // Each offset is slightly above its index, less a small mass-dependent term; past
-            // index 5 the spacing is 1.0024, so index 7 at m0 = 1000 gives 5.0124 + 2.0048 -
-            // 0.0001 = 7.0171.
-            switch(isotopeIndex)
-            { case 0: mzOffset = 0.0; break;
-              case 1: mzOffset = 1.0029 - 0.00000004 * m0; break;
-              case 2: mzOffset = 2.0052 - 0.00000004 * m0; break;
-              case 3: mzOffset = 3.0077 - 0.00000007 * m0; break;
-              case 4: mzOffset = 4.0100 - 0.0000001 * m0; break;
-              case 5: mzOffset = 5.0124 - 0.0000001 * m0; break;
-              default: mzOffset = 5.0124 + 1.0024*(isotopeIndex - 5) - 0.0000001 * m0; break;
+            // The monoisotopic peak has no offset, whatever the mass.
+            if (isotopeIndex == 0)
+                return 0;
+            double offset, slope;
+            GetOffsetTerms(isotopeIndex, out offset, out slope);
+            return (float)(offset - slope * m0);
+        }
+        private static void GetOffsetTerms(int isotopeIndex, out double offset, out double slope)
+        {
+            int last = m_isotopeOffsets.Length - 1;
+            if (isotopeIndex >= 0 && isotopeIndex <= last)
+            {
+                offset = m_isotopeOffsets[isotopeIndex];
+                slope = m_isotopeOffsetSlopes[isotopeIndex];
+                return;
             }
-            return (float)mzOffset;
+            // Outside the tables the last entry is extended by TailSpacing per isotope, so index 7
+            // at m0 = 1000 gives 5.0124 + 2.0048 - 0.0001 = 7.0171.
+            offset = m_isotopeOffsets[last] + TailSpacing * (isotopeIndex - last);
+            slope = m_isotopeOffsetSlopes[last];
         }
 
         protected override Dictionary<byte, float> ElementCountsPerMass 
         { get { return m_elementCountsPerMass; } }
         protected override float SquaredMassSDPerDa
         { get { return 0.000704f; } }
+
+        /// <summary>
+        /// Returns the monoisotopic mass implied by a peak taken to be the given isotope. This is
+        /// the inverse of GetIsotopeMassOffset; a model that overrides one must override both.
+        /// </summary>
+        public virtual double GetMonoisotopicMassFromPeak(int isotopeIndex, double peakMass)
+        {
+            double offset, slope;
+            GetOffsetTerms(isotopeIndex, out offset, out slope);
+            // peakMass = m0 + offset - slope * m0, solved for m0.
+            return (peakMass - offset) / (1 - slope);
+        }
 
         public override RangeDouble CarbonMassFractionRange
         {
